On the pause menu's main button, the click sound is loaded in the background when the sound player is in use. If the player taps the button before loading finishes, the quit goes ahead silently. Presses that land in that window should still be heard: the click should play as soon as the sound becomes available, and only once.

When `sound_player.using_sound` is set, `Awake` starts loading with `load(load_complete)`. Until `load_complete` runs, `channle_properties.audio_clip` holds no clip, and the comment there says so. `handle_pressed_event` does not check for this. It always calls `game_manager.world_audio_script.play(channle_properties)`, so an early press hands the audio manager a channel with no clip, and the player hears nothing. The rest of the press goes ahead: powerups are stored, lives reset, tweens killed and the fade-out started. Only the feedback is missing, and it is missing on exactly the press the player made.

There are two ways to handle this. One is to ignore presses until the clip is ready. That would block quitting on the load, which is worse than silence. The other is to let the press work as it does now and remember that a sound is owed, then play it from `load_complete` once the clip is in place. I prefer the second. It keeps every current effect of the press and its order, and only moves the sound to a later moment. I track readiness with its own flag rather than testing `audio_clip` for null. In the non-loading branch the clip comes straight from the inspector field and may well be unset, and in that case the present behaviour of calling `play` immediately should stay as it is. So the flag is set both in the `else` branch of `Awake` and in `load_complete`.

There are a few edge cases. Several presses before loading ends all set the same pending flag, so only one deferred click plays. That seems right: the first press already starts the fade-out. `load_complete` clears the flag before it plays, so a later completion call cannot play the sound again. Once the sound is ready, presses play at once, just as today. `single_channel` is still assigned in `Awake` after the branch, and the callback fires asynchronously, so the channel settings are complete by the time the deferred play happens. One risk remains. If loading takes longer than the whole fade-out and the screen change, the object is probably destroyed before the callback comes. I expect `sound_player` not to call back into destroyed components, but that still has to be checked. The comment in `Awake` now describes the deferral instead of the silent press.

Here is an example. With `using_sound` true, a press one frame after `Awake` currently calls `play` with an empty channel and produces no sound. With the change, that press sets the pending flag and makes no `play` call. When `load_complete` later stores the clip, it plays exactly once. With `using_sound` false, the ready flag is already true after `Awake`, so a press plays immediately, exactly as now.

A test should cover three cases. First, a press before `load_complete` makes no play call, and the later completion makes exactly one. Second, two early presses still give one play. Third, a press after loading, or with `using_sound` off, plays straight away.

@@ -5,19 +5,24 @@
 {
     public AudioClip m_audio_clip;
     private worlds_common_script_audio_manager.channel_properties channle_properties = new worlds_common_script_audio_manager.channel_properties();
+    // true once channle_properties holds the clip that should be played
+    private bool m_sound_ready = false;
+    // true when the button was pressed before the sound finished loading
+    private bool m_play_when_ready = false;
 
     private void Awake()
     {
         // Load Sound.
         if (GetComponent<sound_player>().using_sound)
         {
-            // Until load_complete runs, the channel has no clip, so a press before then plays
-            // nothing from it.
+            // Until load_complete runs, the channel has no clip; a press before then is
+            // remembered and its sound is played as soon as the clip arrives.
             GetComponent<sound_player>().load(load_complete);
         }
         else
         {
             channle_properties.audio_clip = m_audio_clip;
+            m_sound_ready = true;
         }
         channle_properties.single_channel = true;
 
@@ -29,6 +34,14 @@
     {
         m_audio_clip = GetComponent<sound_player>().get_audio_clip();
         channle_properties.audio_clip = m_audio_clip;
+        m_sound_ready = true;
+
+        // play the sound of a press that came in while loading
+        if (m_play_when_ready)
+        {
+            m_play_when_ready = false;
+            game_manager.world_audio_script.play(channle_properties);
+        }
     }
 
     private void handle_pressed_event(tk2dButton source)
@@ -40,8 +53,15 @@
 
         Go.killAllTweens();
 
-        // play buttone sound effect
-        game_manager.world_audio_script.play(channle_properties);
+        // play buttone sound effect, or defer it until the sound has loaded
+        if (m_sound_ready)
+        {
+            game_manager.world_audio_script.play(channle_properties);
+        }
+        else
+        {
+            m_play_when_ready = true;
+        }
 
         // go back to world select map screen
         game_manager.current_level_manager.pause_menu_script.resume(menu_fade_out_end);
